The upgrade card art is always cut from one fixed atlas in Resources. There is no way to show a different set of illustrations, such as a seasonal or alternate art set drawn to the same layout, without editing this class. Even a hand-made switch would not work, because once the sprites are cut they stay cached for the whole session.

We want a settable atlas location, with an easy way back to the shipped one. After a switch, the next request for a card should return art from the new texture.

Today `Get` loads the texture at the literal path "UI/upgrade-art-v1" the first time it finds `_sprites` null. It then cuts one sprite per rectangle in `AtlasV1Rects` and keeps the array for the rest of the session. The path sits inline in the `Resources.Load<Texture2D>` call, and nothing ever sets `_sprites` back to null. So the class is tied to that one texture, and the cache would keep serving the first set even if the path could be changed. The only time the load runs again is while the texture is missing, because then the cache is never filled.

What I want is a static `AtlasPath` property. Its getter returns the current Resources path. Its setter stores a new path and drops the cached sprites, so the next `Get` loads and cuts the new texture. The shipped path moves into a constant, `DefaultAtlasPath`, and `_atlasPath` starts out equal to it. A null or empty value falls back to that constant, so "go back to stock art" needs no extra call. Setting the path that is already current does nothing, which keeps the cut sprites alive instead of rebuilding twelve sprites for no reason.

One alternative is a path parameter on `Get`. That would force every caller to know about atlases, and the cache would need to be keyed per path. `UpgradeChoiceView` calls `UpgradeCardArt.Get(id)` with only the id, and that call should stay exactly as it is. A single global setting fits better, because the art set is a presentation choice for the whole game, not for one card. I also keep using `AtlasV1Rects` for any path. A new atlas is expected to follow the same layout, and I say so in the property's doc and in the comment on the rectangle table, rather than inventing a way to describe other layouts.

Edge cases. If the new path has no texture, `Get` returns null, the same as for a missing default today. The retry-until-present behaviour carries over to whichever path is current, so I reword the comment beside the null check to say it retries the current path. If someone points at a missing path and then sets it back to null, the default loads again on the next call. I deliberately do not destroy the old sprites when the path changes. An `Image` that a choice view already filled may still be showing one, and destroying it would blank that card until the view assigns a new sprite. The old sprites become unused once the views refresh, and Unity's normal unloading of unused assets can take care of them. Everything runs on the main thread as Unity requires, so I add no locking.

For example, assume `AtlasPath = "UI/upgrade-art-alt"` is set after a card has already been shown. Under the present code this isn't possible at all, and `Get((UpgradeId)3)` keeps returning the sprite cut from "UI/upgrade-art-v1" at (1108, 733, 318, 343). Under the new code the setter clears `_sprites`, and the next `Get((UpgradeId)3)` loads "UI/upgrade-art-alt" and cuts the same rectangle from it. The result is a new sprite named "Upgrade " plus the id, using the same centre pivot and 16 pixels per unit. Setting `AtlasPath = ""` afterwards changes `_atlasPath` back to "UI/upgrade-art-v1" and clears the cache again.

I also update the file's header comment, which says the illustrations are cut on the first `Get`. That is now only true until the path changes. Nothing else in `Get` has to move: the loop, the `Sprite.Create` arguments and the indexing by byte value all stay as they are.

A test should cover four things. After setting a new path, `Get` returns a sprite whose `texture` is the newly loaded one. Setting the same path twice returns the identical sprite instance. Setting null or empty makes the getter report the default path. A missing path makes `Get` return null without throwing.

@@ -1,5 +1,6 @@
 /*
- * Cuts twelve card illustrations out of one texture on the first Get and keeps them in a static
+ * Cuts twelve card illustrations out of one texture (the shipped atlas unless another Resources path
+ * is set) on the first Get after start-up or after the path changes, and keeps them in a static
  * array indexed by the upgrade's byte value. The rectangles list gives each sprite's pixel area in
  * the texture.
  */
@@ -13,14 +14,38 @@
     {
         private static Sprite[] _sprites;
 
+        /// <summary>Resources path of the atlas that ships with the game.</summary>
+        public const string DefaultAtlasPath = "UI/upgrade-art-v1";
+
+        private static string _atlasPath = DefaultAtlasPath;
+
+        /// <summary>
+        /// Resources path of the atlas the sprites are cut from. Setting a different path drops the
+        /// cut sprites, so the next Get loads and cuts the new texture. Null or empty restores
+        /// DefaultAtlasPath. The texture must follow the layout in AtlasV1Rects.
+        /// </summary>
+        public static string AtlasPath
+        {
+            get { return _atlasPath; }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? DefaultAtlasPath : value;
+                if (path == _atlasPath) return;
+                _atlasPath = path;
+                // Sprites already assigned to images are left alone; they stop being used once the
+                // views ask for new ones.
+                _sprites = null;
+            }
+        }
+
         /// <summary>The illustration for an upgrade. Null when the atlas texture is missing.</summary>
         public static Sprite Get(UpgradeId id)
         {
             if (_sprites == null)
             {
-                Texture2D atlas = Resources.Load<Texture2D>("UI/upgrade-art-v1");
-                // The cache stays null here, so the load is tried again on every call until the
-                // texture exists.
+                Texture2D atlas = Resources.Load<Texture2D>(_atlasPath);
+                // The cache stays null here, so the load of the current path is tried again on every
+                // call until the texture exists or the path changes.
                 if (atlas == null) return null;
                 _sprites = new Sprite[UpgradeCatalog.Count];
                 for (int i = 0; i < _sprites.Length; i++)
@@ -39,6 +64,7 @@
         /// <summary>
         /// One rectangle per UpgradeId byte value, in order, as x, y, width and height in texture
         /// pixels. Unity measures y from the bottom, so the rows at y near 733 are the top band.
+        /// Every atlas set through AtlasPath is cut with these rectangles.
         /// </summary>
         private static readonly Rect[] AtlasV1Rects =
         {
